The stage conditions test shows that an unmet gate on 'Test' fails the build, but nothing checks that the following 'Deploy' stage is left alone. Have the test also prove that the engine never gets as far as deciding about 'Deploy', because holding back later stages is the point of a gate.

After the controller continues the build, the test checks two things: the final state is BuildFailed, and the status message names the unmet gate of 'Test'. Both describe the build as a whole. 'Deploy' is a plain stage at order 2 with no conditions, and the closing assertions never mention it. An engine that moved on to 'Deploy' first and only then failed the build with the same message would satisfy them.

Checking only the state of 'Deploy' would help, but not enough. The setup comments note that a stage whose skip condition holds ends up StageNotRun, which is also the state of a stage that was never reached. What separates the two is the message recorded on a skip. So I give 'Deploy' a skip condition that is true for it: $Stage.Name$ evaluates to "Deploy" and is compared with "Deploy". If the engine ever considers the stage, it should leave a skip message among the build's statuses. No agent is needed for that, so the test keeps its present shape.

Take an engine that evaluates 'Deploy' before applying the gate of 'Test'. Under the present lines it ends with BuildFailed and the expected gate message, and the test passes. With the new condition it would also store "Stage 'Deploy' skipped as the following skip conditions were met:" followed by the evaluated expression, and the test fails. An engine that checks the gate first stores no such message and leaves 'Deploy' at StageNotRun, so it passes.

I look through the stored statuses rather than failed.StatusMessage, since the latter holds only the gate message by then. Absence of an exact text is a weak check if the wording drifts, so I use the same wording the engine gives for any met skip condition, which the test probably already pins for 'Build'. The existing assertions on state and message stay as they are.

@@ -42,7 +42,11 @@
                 test.PromoteConditions.Add(new Expression("$Stage.Name$", Operator.Equals, "Release"));
                 test.GateConditions.Add(new Expression("$Stage.Name$", Operator.Equals, "Release"));
                 version.Stages.Add(test);
-                version.Stages.Add(new StageDefinition(version.Configuration.Project, version, "Deploy", 2));
+                // Deploy's skip condition would hold, so the engine would record a skip message if
+                // it ever got as far as this stage.
+                var deploy = new StageDefinition(version.Configuration.Project, version, "Deploy", 2);
+                deploy.SkipConditions.Add(new Expression("$Stage.Name$", Operator.Equals, "Deploy"));
+                version.Stages.Add(deploy);
                 // Saved before StartBuild, which reads the configuration in another scope.
                 session.Database.SaveChanges();
             }
@@ -77,6 +81,15 @@
             Assert.Equal(BuildState.BuildFailed, failed.State);
             Assert.Equal("Build failed as stage 'Test' did not meet the following gate conditions:\r\n"
                          + "The expression ['$Stage.Name$' equals 'Release'] evaluated to False. 'Test' does not equal 'Release'.", failed.StatusMessage);
+            // A skipped stage is StageNotRun as well, so the state alone does not show that the
+            // gate held the build back before Deploy; the missing skip message does.
+            Assert.Equal(BuildState.StageNotRun, failed.Stages.Single(s => s.Name == "Deploy").State);
+            using (var session = _server.SessionFactory.CreateSessionAsSystem())
+            {
+                Assert.DoesNotContain("Stage 'Deploy' skipped as the following skip conditions were met:\r\n"
+                                      + "The expression ['$Stage.Name$' equals 'Deploy'] evaluated to True. 'Deploy' equals 'Deploy'.",
+                    session.Database.Query<BuildStatus>(false).Where(s => s.BuildId == buildId).Select(s => s.Message).ToList());
+            }
         }
     }
 }
